The cued Stroop screen copies its cue, word and word colour from the view model once, when the view loads, and it hears nothing while another screen covers it. A later stimulus is therefore never shown, and someone who comes back to the screen can find the wrong label, or the wrong word, in front of them. The screen should show the current stimulus whenever it is visible, in the right colour, and show the label that is due on return. On the first visit both labels must stay hidden until the test reveals one. A missing stimulus should leave the labels alone.

What this screen shows comes from two kinds of state in the view model. Stimulus supplies the text of CueLabel, the text of StimulusLabel and the word's colour. IsInactiveViewShown and IsShowingStimulus decide which of the two labels is visible. The controller treats these differently, and in both cases there is a way for the labels to fall behind.

The content is read exactly once, in ViewDidLoad. The comment there says as much: the labels are not refilled if Stimulus changes later. The property handler has cases for IsShowingStimulus and IsTesting and a default that does nothing, so a notification for Stimulus falls through. If the view model moves to another stimulus while this controller is alive, the participant sees the old cue and the old word while the model already holds the new ones. In a Stroop test the word and its colour are the whole measurement, so a stale pair spoils the trial.

The visibility has a different gap. The handler is attached in ViewWillAppear and, as the header says, lives only until ViewWillDisappear. While another screen lies on top, changes to IsShowingStimulus or IsTesting go unheard, and when the screen comes back, ViewWillAppear only subscribes again. Nothing compares the labels with the model at that moment, so they stay as they were when the screen was covered, until one of the two properties happens to change again.

A concrete case: the screen is covered while the cue is up, with IsInactiveViewShown true and IsShowingStimulus false. During the absence IsShowingStimulus becomes true. On return today, CueLabel is still visible and StimulusLabel is still hidden. With the new rule, CueLabel.Hidden is "not inactive shown, or showing stimulus", which is false or true, so true. StimulusLabel.Hidden is false or false, so false. The word is up, which is what the model says.

I want one method that fills the labels and one that picks the visible label, so that loading, returning and reacting to a notification cannot drift apart. FillLabels takes over the two text assignments and the colour switch from ViewDidLoad. UpdateVisibleLabel takes over the nested conditions from the handler. Its two assignments give the same result as the old branches in every combination: with the inactive view gone both are hidden, and with it present exactly one is shown, chosen by IsShowingStimulus.

Filling belongs in ViewWillAppear rather than in ViewDidLoad. That call comes right after the subscription, so a Stimulus that arrives between loading and appearing is picked up instead of lost, and a return from a covering screen goes through the same call. While the screen is visible, a new case in the handler fills the labels again when Stimulus is announced. Keeping another fill in ViewDidLoad would add nothing, because both labels are hidden there and the view has not appeared yet.

I considered leaving the handler subscribed while the screen is covered, which would also keep the labels current. That would change the subscription's lifetime, which is tied neatly to appearing and disappearing, and it would still miss anything that happens between ViewDidLoad and the first subscription. Reading the state on the way in is simpler and does not depend on having heard every notification.

The first visit needs care. Today both labels are hidden on load and stay so until the handler runs for IsShowingStimulus or IsTesting. If I picked the visible label on every appearance, and the model starts with IsInactiveViewShown true, the cue would be on screen before the test announces anything, and cue onset is part of what this test controls. So a hasAppeared flag keeps the first ViewWillAppear to filling only. From the second appearance on, the visible label is brought into line as well.

One consequence of that flag deserves a check. If the screen is covered before the handler has ever run, and the inactive view is already marked as shown, returning displays the cue without waiting for IsTesting. The handler never looks at the value of IsTesting, only at the fact that it changed, so I do not want to invent a meaning for it here. It is probably rare for this screen to be covered that early, but the view model's starting values should be confirmed.

The colour switch hides a second problem that only matters once labels are refilled. It has cases for White, Green, Red and Blue and no default, so any other colour leaves TextColor untouched. With a single fill that means the storyboard colour. With repeated fills it would mean the previous word's colour: a Red word followed by one outside the four would stay in FF7A7A, which is a wrong stimulus rather than a neutral one. ViewDidLoad therefore stores the label's TextColor before anything overwrites it, and a default case puts it back. The first fill looks exactly as it does now for every colour.

A missing Stimulus also has to be considered. ViewDidLoad currently dereferences it straight away, so a null there throws. Now that the handler reads it in the middle of a session, a view model that clears Stimulus between trials would bring the screen down, a failure that today's single read does not have at that point. FillLabels returns early in that case and the labels keep what they hold. The visible side effect is that a null at load time no longer throws; the labels remain hidden and are filled when a stimulus arrives.

Refilling happens as soon as the notification comes, even if the word is on screen at that moment. I thought about holding the new content back until the next switch between cue and word, but then a replacement without a following switch would leave the old word standing, which is the very fault I am removing. Whether the model raises a change for Stimulus is something I still have to verify; if it does not, the handler's new case is idle, and the fill on appearance still does its part.

I am leaving the timing side alone. DisplayFired and the display link behave as before, and the link is still stopped only on a pop or a dismissal. Pausing it while the screen is covered is tempting, but it would alter which refresh is recorded for a trial, and that is a separate decision about measurement. The header comment does need to change, since it says that ViewDidLoad fills the labels and that the handler only switches between them.

Tests should pin down five things. On first appearance with IsInactiveViewShown true, both labels are filled and both stay hidden. Replacing Stimulus while the screen is visible changes both texts and the colour, and going from Red to a colour outside the four restores the storyboard colour. Flipping IsShowingStimulus between disappearing and appearing again shows the other label on return. Setting Stimulus to null and announcing it leaves the texts as they are and does not throw. A back swipe that is begun and then abandoned probably runs disappear and appear in turn, and it should end with the same label the model asks for.

@@ -1,8 +1,10 @@
 /*
  * Presents the cued Stroop test as a cue label followed by a coloured word, with the inactive view
- * bound to IsInactiveViewShown. ViewDidLoad fills both labels from the current Stimulus, starts a
- * display link on the main run loop and hides both labels until the property handler reveals one
- * of them. The handler switches between cue and word as IsShowingStimulus and IsTesting change,
+ * bound to IsInactiveViewShown. ViewDidLoad starts a display link on the main run loop and hides
+ * both labels, which on the first visit stay hidden until the property handler reveals one of
+ * them. ViewWillAppear fills the labels from the current Stimulus and, when the screen comes back
+ * after being covered, also shows the one that is due. The handler refills the labels when
+ * Stimulus changes and switches between cue and word as IsShowingStimulus and IsTesting change,
  * and DisplayFired writes timing back into the view model on each screen refresh. The handler
  * lives from ViewWillAppear to ViewWillDisappear, while the display link is stopped only when the
  * screen is popped or dismissed.
@@ -33,6 +35,16 @@
         /// </summary>
         private CADisplayLink displayLink;
 
+        /// <summary>
+        /// The word's colour as set in the storyboard, for stimuli without a colour of their own.
+        /// </summary>
+        private UIColor storyboardStimulusColor;
+
+        /// <summary>
+        /// True once the screen has appeared, so that a later appearance counts as a return.
+        /// </summary>
+        private bool hasAppeared;
+
         public CuedStroopTestViewController(IntPtr handle) : base(handle)
         {
         }
@@ -46,27 +58,8 @@
             displayLink.AddToRunLoop(NSRunLoop.Main, NSRunLoopMode.Common);
             displayLink.PreferredFramesPerSecond = 60;
 
-            // The stimulus is read only here; this controller does not refill the labels if
-            // Stimulus changes later.
-            CueLabel.Text = ViewModel.Stimulus.Cue;
-            StimulusLabel.Text = ViewModel.Stimulus.Word;
-
-            // A colour outside these four leaves the label's storyboard colour in place.
-            switch (ViewModel.Stimulus.Color)
-            {
-                case CuedStroopColor.White:
-                    StimulusLabel.TextColor = UIColor.White;
-                    break;
-                case CuedStroopColor.Green:
-                    StimulusLabel.TextColor = UIColor.Clear.FromHexString("A3E489", 1);
-                    break;
-                case CuedStroopColor.Red:
-                    StimulusLabel.TextColor = UIColor.Clear.FromHexString("FF7A7A", 1);
-                    break;
-                case CuedStroopColor.Blue:
-                    StimulusLabel.TextColor = UIColor.Clear.FromHexString("87C9FF", 1);
-                    break;
-            }
+            // Read before FillLabels overwrites it for the first time.
+            storyboardStimulusColor = StimulusLabel.TextColor;
 
             CueLabel.Hidden = true;
             StimulusLabel.Hidden = true;
@@ -88,6 +81,16 @@
         public override void ViewWillAppear(bool animated)
         {
             ViewModel.PropertyChanged += ViewModel_PropertyChanged;
+
+            // Changes made while the handler was detached went unheard, so the state is read again.
+            // On the first visit the labels stay hidden until the handler reveals one.
+            FillLabels();
+            if (hasAppeared)
+            {
+                UpdateVisibleLabel();
+            }
+            hasAppeared = true;
+
             base.ViewWillAppear(animated);
         }
 
@@ -117,35 +120,61 @@
 
             switch (e.PropertyName)
             {
+                case nameof(ViewModel.Stimulus):
+                    FillLabels();
+                    break;
                 case nameof(ViewModel.IsShowingStimulus):
                 case nameof(ViewModel.IsTesting):
-                    {
-                        // While the inactive view is shown, either the cue or the word is visible,
-                        // chosen by IsShowingStimulus; otherwise both are hidden.
-                        if (ViewModel.IsInactiveViewShown)
-                        {
-                            if (ViewModel.IsShowingStimulus)
-                            {
-                                CueLabel.Hidden = true;
-                                StimulusLabel.Hidden = false;
-                            }
-                            else
-                            {
-                                CueLabel.Hidden = false;
-                                StimulusLabel.Hidden = true;
-                            }
-                        }
-                        else
-                        {
-                            StimulusLabel.Hidden = true;
-                            CueLabel.Hidden = true;
-                        }
-                    }
+                    UpdateVisibleLabel();
                     break;
                 default: break;
             }
 
 
+        }
+
+        /// <summary>
+        /// Puts the current cue and word into the labels. Without a stimulus they keep what they hold.
+        /// </summary>
+        private void FillLabels()
+        {
+            if (ViewModel.Stimulus == null)
+            {
+                return;
+            }
+
+            CueLabel.Text = ViewModel.Stimulus.Cue;
+            StimulusLabel.Text = ViewModel.Stimulus.Word;
+
+            switch (ViewModel.Stimulus.Color)
+            {
+                case CuedStroopColor.White:
+                    StimulusLabel.TextColor = UIColor.White;
+                    break;
+                case CuedStroopColor.Green:
+                    StimulusLabel.TextColor = UIColor.Clear.FromHexString("A3E489", 1);
+                    break;
+                case CuedStroopColor.Red:
+                    StimulusLabel.TextColor = UIColor.Clear.FromHexString("FF7A7A", 1);
+                    break;
+                case CuedStroopColor.Blue:
+                    StimulusLabel.TextColor = UIColor.Clear.FromHexString("87C9FF", 1);
+                    break;
+                default:
+                    // Without this the word would keep the colour of the previous stimulus.
+                    StimulusLabel.TextColor = storyboardStimulusColor;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// While the inactive view is shown, either the cue or the word is visible, chosen by
+        /// IsShowingStimulus; otherwise both are hidden.
+        /// </summary>
+        private void UpdateVisibleLabel()
+        {
+            CueLabel.Hidden = !ViewModel.IsInactiveViewShown || ViewModel.IsShowingStimulus;
+            StimulusLabel.Hidden = !ViewModel.IsInactiveViewShown || !ViewModel.IsShowingStimulus;
         }
 
         //This is called on every screen refresh. It records the delay between the stimulus appearing and the next refresh,
